Every social-media card is read at a fixed moment today. The lesson-type and transmission cards always come from the chart at 12:00 of the chosen date. A post meant for a morning or evening hour therefore shows the noon chart. The noble card only lists day and night nobles and never says which one rules a given hour. Callers should be able to name an hour of the day and get cards read at that hour. The noble card should then say whether the day or night noble applies and on which branch it rides. Calls without an hour must give the same cards as now.

Today `Build` dispatches on the template, and both `BuildKatai` and `BuildSanden` get their chart from the private `Noon` helper. That helper hands the composer a `RikujinReadingRequest` whose `MomentJst` is `date.ToDateTime(new TimeOnly(12, 0))`. Its own summary says this is deliberate, so the two cards of one date agree. That agreement is worth keeping. The cost is that the hour is not something a caller can choose at all. In this reading the chart depends on the hour, so a card meant for "this morning" really shows the chart of the 午 hour.

The noble card has the matching gap. `BuildKijin` reads calendar rows from `_tools.BuildDay`, which only know the date. Its note explains in general terms that the day noble applies when the hour is 卯〜申 and the night noble when it is 酉〜寅. The reader is left to work out which one applies and where the noble sits.

I want an optional time to flow through all three cards. `Build`, `BuildKatai`, `BuildSanden` and `BuildKijin` each get a trailing `TimeOnly? time = null`. Because the parameter is optional and comes last, existing calls keep compiling unchanged. The desktop app only registers the builder in the container, and the office CLI calls into it with the present arguments, so neither needs to change. I prefer an optional nullable parameter over a second set of methods. A second set would double the public surface for one value. Null also says "no hour chosen" more honestly than passing 12:00, and a caller that really wants noon can still pass it.

The `Noon` helper becomes a helper that takes the time and uses `time ?? Noon`, where `Noon` is now a static 12:00 value. The name of the concept stays in the code, and the default is visible in one place. I rewrite its summary so it no longer claims the moment is always noon. It now says the two cards still agree, on noon without a time or on the named hour with one. The file header comment also says "composed at noon of the date", and I amend it to mention the named hour and the noble sentence.

For the noble card the calendar rows themselves do not change. `_tools.BuildDay` takes only a profile and a date, and the week list is about dates, not hours. What the hour adds is one sentence after the existing note. To build it I keep the raw `RikujinCalendarDayRow` for the date instead of only its converted `SnsKijinDay`. The row is the type whose `DayKijinBranch` and `NightKijinBranch` members this file already reads, whereas the names of the card record's members are not used here. `today` is still produced by `ToDay` from that same row, so the card's first field is unchanged.

To decide day or night I add a small static predicate. It follows the usual two-hour 時 that starts on odd hours, with 子 from 23:00. So 卯 begins at 05:00 and 申 ends just before 17:00, and the predicate is `Hour >= 5 && Hour < 17`. Every other hour, 酉 through 寅 and midnight, goes to the night noble. The predicate's comment spells out this boundary because it is a convention choice. I keep it next to `ToDay` so the hour rule lives in one place.

The sentence is built with `ToString("HH:mm", CultureInfo.InvariantCulture)`. Without a culture, ':' in a custom format is the culture's time separator, and the card text should not depend on the machine. That needs a `using System.Globalization;`. The branch is turned into a string on each side of the choice, so the two arms have the same type whatever the row's members are.

Here are two examples for one date. With no time, `BuildKatai` composes at 12:00 exactly as before. The `BuildKijin` note is exactly the old text, "貴人は新法（甲羊戊庚牛）。昼貴人は占時が卯〜申、夜貴人は酉〜寅のときに貴人が乗る支です。" for a non-Kyuho profile. With time 13:30, both chart cards compose at 13:30. The noble note gains "13:30の占時は昼貴人で、貴人は" followed by that row's day noble branch and "に乗ります。". With 04:59 or 17:00 the sentence names 夜貴人 and the night branch.

Some edge cases. At 05:00 the hour is 5 and counts as day. At 16:59 the hour is 16 and still counts as day. At 17:00 the hour becomes night. At 00:00 the hour is 0, which is night. Minutes and seconds never matter to the day/night choice. They are shown in the sentence but only `Hour` is compared.

In week mode the hour only affects the note, which talks about the chosen date's row. It does not touch the seven `days` entries. That is right, because those entries show both nobles for each date anyway. The duplicate build of today's row in week mode remains as documented and is not part of this task.

The default arm of the switch still sends any unlisted template to the lesson-type card, now with the time passed along. The comment about that fall-through stays true.

Tests should pin the following. A call without a time must compose at 12:00 and produce a note identical to today's text. Passing `new TimeOnly(12, 0)` must produce the same two chart cards as passing nothing, and the noble card must gain only the added sentence. The boundaries must hold: 04:59 gives night, 05:00 day, 16:59 day and 17:00 night. The sentence must use the day or night branch of the date's calendar row accordingly. For the chart cards, a composer double could probably record the `MomentJst` it receives, to check that the named hour arrives unchanged.

@@ -1,9 +1,11 @@
 /*
  * Turns a profile and a date into one of three social-media card payloads. The template decides
  * which of the three slots of SnsCardContent is filled, and the other two stay null. The
- * lesson-type and transmission cards both read a full reading composed at noon of the date, while
- * the noble-branch card reads calendar rows from the tools builder.
+ * lesson-type and transmission cards both read a full reading composed at noon of the date, or at
+ * the hour the caller names, while the noble-branch card reads calendar rows from the tools
+ * builder and, given an hour, also says which noble (day or night) rules it.
  */
+using System.Globalization;
 using RikujinPro.Application.Readings;
 using RikujinPro.Rulesets;
 
@@ -25,34 +27,37 @@
         SnsCardTemplateKind template,
         RikujinProfile profile,
         DateOnly date,
-        bool week)
+        bool week,
+        TimeOnly? time = null)
     {
         // Any template other than TodaySanden or TodayKijin falls through to the lesson-type card,
         // so a new enum value gets that card unless a case is added here.
         return template switch
         {
             SnsCardTemplateKind.TodaySanden
-                => new SnsCardContent(null, BuildSanden(profile, date), null),
+                => new SnsCardContent(null, BuildSanden(profile, date, time), null),
             SnsCardTemplateKind.TodayKijin
-                => new SnsCardContent(null, null, BuildKijin(profile, date, week)),
-            _ => new SnsCardContent(BuildKatai(profile, date), null, null)
+                => new SnsCardContent(null, null, BuildKijin(profile, date, week, time)),
+            _ => new SnsCardContent(BuildKatai(profile, date, time), null, null)
         };
     }
 
+    private static readonly TimeOnly Noon = new(12, 0);
+
     /// <summary>
-    /// Fixing the moment at 12:00 makes the lesson-type and transmission cards of one date read the
-    /// same chart, whatever time the caller has in mind.
+    /// Without a time the moment is fixed at 12:00, so the lesson-type and transmission cards of one
+    /// date read the same chart. With a time both cards read the chart of that hour instead.
     /// </summary>
-    private RikujinReadingDocument Noon(RikujinProfile profile, DateOnly date)
+    private RikujinReadingDocument At(RikujinProfile profile, DateOnly date, TimeOnly? time)
         => _composer.Compose(new RikujinReadingRequest(
             DisplayName: "SNS素材",
             CustomerId: null,
-            MomentJst: date.ToDateTime(new TimeOnly(12, 0)),
+            MomentJst: date.ToDateTime(time ?? Noon),
             Profile: profile));
 
-    public SnsKataiCard BuildKatai(RikujinProfile profile, DateOnly date)
+    public SnsKataiCard BuildKatai(RikujinProfile profile, DateOnly date, TimeOnly? time = null)
     {
-        var ov = Noon(profile, date).Overview;
+        var ov = At(profile, date, time).Overview;
         return new SnsKataiCard(
             date,
             ov.DayPillarKanji,
@@ -64,9 +69,9 @@
             ov.IsFubi);
     }
 
-    public SnsSandenCard BuildSanden(RikujinProfile profile, DateOnly date)
+    public SnsSandenCard BuildSanden(RikujinProfile profile, DateOnly date, TimeOnly? time = null)
     {
-        var doc = Noon(profile, date);
+        var doc = At(profile, date, time);
         // Rows keep the order of doc.Sanden, and each field is copied across unchanged, including
         // IsKuBo.
         var rows = doc.Sanden.Select(d => new SnsSandenRow(
@@ -79,9 +84,10 @@
         return new SnsSandenCard(date, doc.Overview.DayPillarKanji, doc.Overview.Katai.Name, rows);
     }
 
-    public SnsKijinCard BuildKijin(RikujinProfile profile, DateOnly date, bool week)
+    public SnsKijinCard BuildKijin(RikujinProfile profile, DateOnly date, bool week, TimeOnly? time = null)
     {
-        var today = ToDay(_tools.BuildDay(profile, date));
+        var todayRow = _tools.BuildDay(profile, date);
+        var today = ToDay(todayRow);
         // With week true the list holds seven days starting at the date itself, so date 1st gives
         // 1st to 7th and today's row is built twice. With week false the list is empty, not null.
         var days = week
@@ -91,11 +97,24 @@
             : new List<SnsKijinDay>();
         // Every method other than KijinMethod.Kyuho gets the second label.
         var method = profile.Kijin == KijinMethod.Kyuho ? "貴人は旧法（甲戊庚牛羊）" : "貴人は新法（甲羊戊庚牛）";
-        return new SnsKijinCard(
-            today,
-            days,
-            $"{method}。昼貴人は占時が卯〜申、夜貴人は酉〜寅のときに貴人が乗る支です。");
+        var note = $"{method}。昼貴人は占時が卯〜申、夜貴人は酉〜寅のときに貴人が乗る支です。";
+        // Only a caller that names an hour gets the extra sentence, so the card without a time keeps
+        // its text as before.
+        if (time is { } hour)
+        {
+            var isDay = IsDayKijinHour(hour);
+            var side = isDay ? "昼貴人" : "夜貴人";
+            string branch = isDay ? $"{todayRow.DayKijinBranch}" : $"{todayRow.NightKijinBranch}";
+            note += $"{hour.ToString("HH:mm", CultureInfo.InvariantCulture)}の占時は{side}で、貴人は{branch}に乗ります。";
+        }
+        return new SnsKijinCard(today, days, note);
     }
+
+    /// <summary>
+    /// 占時 runs from 卯 (from 05:00) through 申 (until 17:00) for the day noble; every other hour,
+    /// 酉 through 寅 including midnight, belongs to the night noble. Only the hour is compared.
+    /// </summary>
+    private static bool IsDayKijinHour(TimeOnly t) => t.Hour >= 5 && t.Hour < 17;
 
     private static SnsKijinDay ToDay(RikujinCalendarDayRow r) => new(
         r.Date,
